Abandoning a mission that is already completed is unsafe. Abandon and hand-in both ask the server for NONE, and the server reads COMPLETED to NONE as a hand-in. A player who drops a finished mission therefore gets it handed in. The client needs a single per-kind answer to "can this mission be abandoned?". That answer should refuse completed missions, and each mission kind should be able to forbid abandoning altogether.

Today `Abandon` checks only that the mission is held, through `m_MisList.IsMisInList`, and then sends `SendState(nMisID, MISSTATE.MISSTATE_NONE)`. The class comment explains how the server handles that request. There is only one mission request, CG_MISSION_STATE, and the server tells abandon from hand-in by the state it holds, with COMPLETED to NONE meaning a hand-in. So for a held mission whose state is COMPLETED, the client's abandon request is the same packet as `Commit` would send. The server will hand the mission in and pay out, which is the opposite of what the player asked for.

Take two examples. For a held mission 1001 in state COMPLETED, the present `Abandon(1001)` sends a packet with State NONE and the server treats it as a hand-in. After the change, nothing is sent. For a held mission 1002 in state ACCEPTED, both versions send NONE and the server abandons it as before. For a mission that is not held, both versions send nothing.

The smallest fix would be one more condition inside `Abandon`. I would rather put the rule in a public virtual check next to `CanAceptMis`, called `CanAbandonMis`, and have `Abandon` rely on it. That follows the pattern the class already uses. `Accept` guards itself with the virtual `CanAceptMis`, and subclasses such as the activity and guild options narrow acceptance by overriding that check and calling the base. The new check works the same way. A kind whose missions must never be dropped, probably main missions, can override it to return false. UI code can also ask it before showing an abandon button, instead of offering a button that silently does nothing. The base answer is: held, and state not `MISSTATE_COMPLETED`.

Edge cases follow from the check's order. Testing `IsMisInList` first keeps the old behaviour for missions that are not held. It also avoids relying on whatever `GetMisState` returns for an unknown ID. Missions in any state other than COMPLETED can still be abandoned exactly as now. `Commit`, `OnMisAbandoned` and the packet format stay as they are, and nothing changes in what the server receives for a legitimate abandon. The one difference a caller sees is that `Abandon` on a completed mission is now a no-op. That is intended: the player should hand it in instead. The class summary should also say that completed missions cannot be abandoned, because it currently describes the shared NONE request without drawing that consequence.

A test should pin down four cases. A held ACCEPTED mission can be abandoned and sends NONE. A held COMPLETED mission cannot be abandoned and sends no packet. A mission that is not held cannot be abandoned. A subclass override that returns false stops `Abandon` from sending anything.

@@ -10,7 +10,9 @@
 	/// picks the option by the MisType column; each kind overrides only where it differs.
 	/// The only mission request the protocol carries is CG_MISSION_STATE: accept asks for ACCEPTED,
 	/// abandon and hand-in ask for NONE (the server tells them apart by the state it holds:
-	/// COMPLETED to NONE is a hand-in).
+	/// COMPLETED to NONE is a hand-in). For that reason a completed mission can not be abandoned:
+	/// CanAbandonMis answers whether a mission may be dropped, and a kind may override it to
+	/// forbid abandoning its missions altogether.
 	/// </summary>
 	public class MisOption
 	{
@@ -94,9 +96,23 @@
 			SendState(nMisID, MISSTATE.MISSTATE_NONE);
 		}
 
+		/// <summary>
+		/// A mission can be abandoned when it is held and not completed: the abandon request asks
+		/// for NONE, and the server reads COMPLETED to NONE as a hand-in, so abandoning a completed
+		/// mission would hand it in. Kinds whose missions must not be dropped override this.
+		/// </summary>
+		public virtual bool CanAbandonMis(int nMisID)
+		{
+			if (!m_MisList.IsMisInList(nMisID))
+			{
+				return false;
+			}
+			return m_MisList.GetMisState(nMisID) != MISSTATE.MISSTATE_COMPLETED;
+		}
+
 		public virtual void Abandon(int nMisID)
 		{
-			if (!m_MisList.IsMisInList(nMisID))
+			if (!CanAbandonMis(nMisID))
 			{
 				return;
 			}
